Raw system-configuration value numbers read from a device can only be interpreted against one version's view of the list, and nothing here says whether such a number is a real setting in that view. Casting it to the enum or asking the enum whether the number is defined treats valTypeLast as if it were a setting. The 2.76.85 and 2.77.3 views end at 14, while 2.76.69, 2.76.92 and 2.77.42 carry valSMType there. Callers need a version-aware way to tell a real value from the bound, to get its name, and to know whether a view has valSMType.

Each enum here is one version's view of CStngsSysCfg::valTypes. The numbering is implicit after valRecloserType, so each member's value is its position, and valTypeLast is the count of real values in front of it. The header comment spells out the trap: membership does not grow with the version string. Some views stop at valModeTripBlocking with valTypeLast 14, and others add valSMType at 14 and move valTypeLast to 15.

The file only declares the views. Anyone who holds a raw number from a device has to decide alone whether it is a setting. The obvious tools mislead. Casting 14 to CStngsSysCfg_valTypes_v2_76_85 gives valTypeLast, which looks like a valid named value. Enum.IsDefined on that view also returns true for 14, because valTypeLast is a declared member. The comment on that view already warns that 14 is the bound and not a member, but a comment does not stop a caller. The same number under CStngsSysCfg_valTypes_v2_77_42 is valSMType, a real setting, so the answer depends on the view as well as the number.

I want one small helper that takes the view as a Type and a raw int. It should answer three questions: how many real values the view has, whether the raw number is one of them, and what its name is if it is. A fourth question, whether the view carries valSMType, is the one difference between otherwise identical lists, so it gets its own answer.

The code suggests another approach: write one overload per view, comparing against each enum's own valTypeLast. That means eight near-identical methods, and every new version view would need another. Reading valTypeLast by name through Enum.Parse works for every view that follows the file's convention. The EnumLastVersion attribute already points code at views by Type, so a Type parameter fits the way views are chosen elsewhere. A generic method constrained to Enum would read nicely, but it needs a newer language level than I can assume here. Type plus the non-generic Enum methods works on any framework.

The count comes from Convert.ToInt32 over Enum.Parse(view, "valTypeLast"). A value is real when it is at least 0 and strictly below that count. The name is Enum.GetName for a real value and null otherwise, so the bound never comes back as a name. HasSMType uses Enum.IsDefined with the member name. Passing a name string to IsDefined is allowed and avoids assuming a number for valSMType. These calls need System, which the file does not import yet, so the import comes with the helper.

Two examples, under the current lines and under the new ones. Take raw 14. Under v2_76_85, a cast gives valTypeLast and IsDefined says true. With the helper, the count is 14, so 14 is not a value, its name is null, and HasSMType is false. Under v2_77_42, the count is 15, so 14 is a value named valSMType and HasSMType is true. Now take raw 15 under v2_77_42. Today the cast gives valTypeLast and IsDefined says true. The helper does not: 15 is not below 15, so it is not a value. Raw -1 is rejected by the lower bound in every view.

For edge cases: a Type that is not an enum, or an enum without a valTypeLast member, makes Enum.Parse throw ArgumentException. I document that instead of hiding it. Silently returning zero would turn a wrong view into "no values", which is worse than failing. HasSMType on a non-enum type throws from Enum.IsDefined in the same way. A null Type throws ArgumentNullException from the framework, and I add no guard of my own. Nothing about the existing enums changes. The names, numbers and attributes stay exactly as they are, so EnumLastVersion(typeof(CStngsSysCfg_valTypes_v2_77_42)) keeps compiling and pointing at the same type.

Because the helper reads valTypeLast by name, every view must keep that spelling. I add that requirement to the comment at the start of the first view, next to the existing warning about inserting members. The header comment gets a sentence saying where the check lives. The comments on 2.76.85 and 2.77.3, which talk about 14 being the bound, should point at the check rather than leave the reader to compare by hand.

A test should go through every view in the file and assert three things. The count equals the numeric value of that view's valTypeLast. The count number itself is never a value. Name for count minus one returns the member just before valTypeLast. It should also pin down the split: HasSMType is false for 2.45.0, 2.57.5, 2.75.30, 2.76.85 and 2.77.3, and true for 2.76.69, 2.76.92 and 2.77.42. Raw 14 should be a value only in the second group. Passing typeof(int) should throw ArgumentException.

The helper is a small static class at the end of the namespace. It uses the two-space namespace indent and four-space member indent of the first and last views, and documents each method with summary comments like the rest of the file.

@@ -4,8 +4,11 @@
  * so each value equals its position and valTypeLast equals the number of members before it. The
  * shown versions only append, so a shared name keeps its number, but membership does not grow with
  * the version string: some versions end at valModeTripBlocking with valTypeLast 14, others add
- * valSMType with valTypeLast 15.
+ * valSMType with valTypeLast 15. CStngsSysCfgValTypes at the end of this file checks a raw number
+ * against one chosen view, so that valTypeLast is never taken for a real value.
  */
+using System;
+
 namespace OBDETO.RC5.Enums
 {
   /// <summary>View of enum CStngsSysCfg::valTypes in version 2.45.0</summary>
@@ -15,7 +18,8 @@
   {
     /// <summary>
     /// Numbering is implicit from here, so inserting a member anywhere but just before valTypeLast
-    /// shifts every value after it.
+    /// shifts every value after it. Every view must keep the name valTypeLast, because
+    /// CStngsSysCfgValTypes reads the bound by that name.
     /// </summary>
     valRecloserType = 0,
     valFrated,
@@ -133,7 +137,7 @@
 	valModeTripBlocking,
 	/// <summary>
 	/// No valSMType here, so valTypeLast is 14, and 14 read with this enum is the bound, not a
-	/// member.
+	/// member. CStngsSysCfgValTypes.IsValue reports it as such, while Enum.IsDefined does not.
 	/// </summary>
 	valTypeLast
   }
@@ -181,7 +185,8 @@
 	valNetworkType,
 	valModeTripBlocking,
 	/// <summary>
-	/// Same list as 2.75.30, ending with valTypeLast at 14.
+	/// Same list as 2.75.30, ending with valTypeLast at 14, so CStngsSysCfgValTypes.HasSMType is
+	/// false for this view.
 	/// </summary>
 	valTypeLast
   }
@@ -211,4 +216,45 @@
     valSMType,
     valTypeLast
   }
+
+  /// <summary>
+  /// Checks raw CStngsSysCfg::valTypes numbers against one version view of the list. The view is
+  /// one of the enums above, passed as a Type; any other type makes these methods throw
+  /// ArgumentException.
+  /// </summary>
+  public static class CStngsSysCfgValTypes
+  {
+    /// <summary>
+    /// Returns the valTypeLast bound of the view, which is also its number of real values.
+    /// </summary>
+    public static int Count( Type view )
+    {
+      return Convert.ToInt32( Enum.Parse( view, "valTypeLast" ) );
+    }
+
+    /// <summary>
+    /// True if raw is a real configuration value in the view. valTypeLast itself and anything
+    /// past it are bounds, not values.
+    /// </summary>
+    public static bool IsValue( Type view, int raw )
+    {
+      return raw >= 0 && raw < Count( view );
+    }
+
+    /// <summary>
+    /// Returns the member name of raw in the view, or null if raw is not a real value there.
+    /// </summary>
+    public static string Name( Type view, int raw )
+    {
+      return IsValue( view, raw ) ? Enum.GetName( view, raw ) : null;
+    }
+
+    /// <summary>
+    /// True if the view carries valSMType, which some versions have at 14 and others lack.
+    /// </summary>
+    public static bool HasSMType( Type view )
+    {
+      return Enum.IsDefined( view, "valSMType" );
+    }
+  }
 }
